Cancelling the links dialog does not undo anything. The dialog works directly on the caller's data set, so links that the user adds, changes or deletes before pressing Cancel are still there afterwards. A caller that keeps using the data set can then store them with its next save.

Leaving the dialog in any way other than OK should put the link tables back exactly as they were when the dialog was created, including changes that were already pending by then. OK must keep the edits as it does today, and a read-only dialog must leave the data alone.

The constructor hands the caller's data set straight to the links control through SetDataSource, and the class comment says that OK keeps the edits in the data set. So the edits are most likely written into the caller's tables while the user works, and OK only has to leave them there. The same comment says that Cancel merely yields DialogResult.Cancel and that the caller discards nothing itself. Taken together, nobody discards anything: the user cancels, and the rows stay added, changed or deleted.

This matters because a data set can outlive the dialog. The receipt adjustment grid passes its own _facade and only acts on the edits when the result is OK and the form is not read-only. After a Cancel it skips that step, but the facade still carries the pending link rows, and a later save of the same facade would probably write them. The user has been told one thing and the database ends up with another.

The obvious short answer is RejectChanges on the link tables, but that goes back too far. It returns to the last accepted state, not to the state at opening, so pending link changes the caller already held would vanish too. The other candidate is to give the control a copy of the data set and merge it back on OK. That alters the path that works today: a row that was already pending as added and is then deleted in the copy simply disappears there, and a merge would not remove it from the caller's set. The expression callback may also depend on the caller's own data set. I prefer to leave the control on the real data set and remember the link tables beforehand.

So the constructor copies Link_Group, Link and Interaction_Link before it calls SetDataSource, which means that anything the control adds while it binds is undone as well. DataTable.Copy keeps row states and original values, and ImportRow carries both back. A table the data set does not contain is skipped, so the constructor asks no more of the data set than it did before.

Take a Link table with two Unchanged rows, where the user deletes one, adds another and presses Cancel. Today the table then holds three rows: one Unchanged, one Deleted and one Added. With the restore it holds the two Unchanged rows again. If instead a row was already Modified when the dialog was created and the user changes it once more, today the second value survives Cancel. With the restore the row is Modified with the first value, and its original value is intact, whereas RejectChanges would have made it Unchanged.

The restore belongs in OnFormClosed rather than in a click handler on the Cancel button, because Escape and the title bar's close box have to behave the same way. The test is therefore for any result other than OK. It runs before the base call, so handlers of the closed event already find the restored data. A read-only form is left out: nothing is edited there, and refilling its tables would be pointless work.

Emptying a parent table while child rows still point to it would violate foreign keys, so I switch EnforceConstraints off during the refill and then return it to the value the caller had, not blindly to true. One consequence remains: after a Cancel the three tables contain new DataRow objects, so a caller must not hold on to row references from before the dialog. I still have to check that no editable caller does this, and that the links control tolerates its tables being refilled while the form closes.

A test should create the form on a small data set with Unchanged, Added, Modified and Deleted link rows, change the tables and close with Cancel. It should then compare row count, states, and current and original values with the start. The same steps closed with OK must keep the changes, and EnforceConstraints should come out as it went in for both true and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Drawing;
@@ -13,14 +14,19 @@
 {
     /// <summary>
     /// Dialog that edits the links of one record, held in the given data set (its Link_Group,
-    /// Link and Interaction_Link tables). OK keeps the edits in the data set; Cancel leaves the
-    /// dialog with DialogResult.Cancel and the caller discards nothing itself.
+    /// Link and Interaction_Link tables). OK keeps the edits in the data set; leaving the dialog
+    /// any other way puts those tables back as they were when the dialog was created, so the
+    /// caller discards nothing itself.
     /// </summary>
     public class LinksSetupForm : JalsaLiaForm
     {
+        private static readonly string[] LinkTableNames = { "Link_Group", "Link", "Interaction_Link" };
+
         private readonly LinksControl _linksControl;
         private readonly Button _okButton;
         private readonly Button _cancelButton;
+        private readonly DataSet _dataSet;
+        private readonly List<DataTable> _savedLinkTables = new List<DataTable>();
 
         public LinksSetupForm(DataSet dataSet, string linkedTableName, int rowKey,
                               Func<int, Expression> getClientIdExpression)
@@ -53,6 +59,9 @@
             Controls.Add(_linksControl);
             Controls.Add(buttonPanel);
 
+            // The control edits the caller's data set directly, so remember its state first.
+            _dataSet = dataSet;
+            SaveLinkTables();
             _linksControl.SetDataSource(dataSet, rowKey);
         }
 
@@ -92,6 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the edits unless the dialog is left by OK; a read-only dialog has none to undo.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && !ReadOnly)
+                RestoreLinkTables();
+            base.OnFormClosed(e);
+        }
+
+        private void SaveLinkTables()
+        {
+            foreach (string tableName in LinkTableNames)
+            {
+                if (_dataSet.Tables.Contains(tableName))
+                    _savedLinkTables.Add(_dataSet.Tables[tableName].Copy());
+            }
+        }
+
+        private void RestoreLinkTables()
+        {
+            // The tables refer to each other, so they cannot be emptied with the constraints on.
+            bool enforceConstraints = _dataSet.EnforceConstraints;
+            _dataSet.EnforceConstraints = false;
+            foreach (DataTable savedTable in _savedLinkTables)
+            {
+                DataTable table = _dataSet.Tables[savedTable.TableName];
+                table.Clear();
+                // ImportRow keeps the row state and the original values.
+                foreach (DataRow savedRow in savedTable.Rows)
+                    table.ImportRow(savedRow);
+            }
+            _dataSet.EnforceConstraints = enforceConstraints;
+        }
+
         public override void PerformTranslation()
         {
             base.PerformTranslation();
